After a race slower than the personal best, the end screen's best-time panel shows only the best time, so the player has to work out how far off they were. Show the gap next to the best time. Show no gap for a failed backflip mission or a matched best. If a faster best arrives late, the panel should stop announcing an improvement.

UpdatePersonalBestLabel treats its two outcomes unevenly. When the record improves, the panel shows the difference: a best of 62.5 and a time of 60.0 give "- " and 2.5 formatted. When it does not improve, bestTimeText is just bestPlayerTime formatted, and myScore.time plays no part in the text. A player who finishes in 62.0 against a best of 59.0 sees 59.0 alone, although the method has both numbers at hand.

I want the slower case to carry the same kind of information, so I append the gap in parentheses after the best time. With 59.0 and 62.0 the text becomes the formatted 59.0 followed by the formatted 3.0 with a plus sign, probably reading 0:59.000 (+0:03.000) given the pattern passed to FormatTime. The 62.5 and 60.0 case never reaches this branch and keeps its improvement text. Replacing the best time with the gap would mirror the improvement case more closely, but it would take away the figure the panel shows today, so I keep both on one line. The plus sign needs no new translation key. The line does get longer, so the label width still has to be checked in the scene.

Not every row has a time worth comparing. The method also runs from the remote callback, possibly before Start, and the player's time can then still be a non-positive placeholder; the gap text is empty in that case. A failed backflip mission has no valid finish time either, so its gap is left out and the best time stands alone. The best time itself is already known to be positive when the helper is called, so it needs no second check there.

A matched best also needs care. The best time is probably converted from a stored score while the race time is a raw float, so two equal results may differ by a tiny fraction. A gap under 0.001 would be pointless at a display precision of three decimals, so I treat it as no gap. A real difference of exactly one millisecond may fall on either side of that limit through float rounding, which I accept.

The late remote result raises one more point. If the local best is 62.5 and the race takes 60.0, the panel announces an improvement and a blink countdown probably starts. If the remote best then turns out to be 59.0, this branch runs, but nothing in it stops the countdown, so the improvement heading would likely be written over the new text. Setting newRecordBlinkCountDown to zero here lets the best time and its gap of 1.0 stay. A test should pin down that sequence, the 59.0 and 62.0 case, an equal time, a time of -1 and a failed backflip mission.

@@ -392,7 +392,38 @@
     }
 
     /// <summary>
-    /// Shows either the best time or the improvement over it. A record counts as improved when both
+    /// Text appended to the best time after a slower race; for example, a best of 59.0 and a time
+    /// of 62.0 give 3.0 formatted as " (+...)". It is empty when there is no valid race time or no
+    /// visible gap. bestPlayerTime must have a value.
+    /// </summary>
+    private string GetTimeBehindBestText()
+    {
+        // The player's time is still -1 when the remote callback runs before UpdateScores.
+        if (!myScore.time.HasValue || myScore.time.Value <= 0f)
+        {
+            return string.Empty;
+        }
+
+        // A failed backflip mission has no valid time to compare.
+        GameSystem gameSystem = GameSystem.instance;
+        if (gameSystem.isBackflipMission && !gameSystem.didCompleteBackflipMission)
+        {
+            return string.Empty;
+        }
+
+        // Gaps below one millisecond are not visible in the label, so they count as a tie.
+        float timeBehind = myScore.time.Value - bestPlayerTime.Value;
+        if (timeBehind < 0.001f)
+        {
+            return string.Empty;
+        }
+
+        return " (+" + RaceTimeUtil.FormatTime(timeBehind, "N/A", "{0}:{1:D2}.{2:D3}") + ")";
+    }
+
+    /// <summary>
+    /// Shows either the best time, followed by the gap to it after a slower race, or the
+    /// improvement over the best time. A record counts as improved when both
     /// times are positive and the best is larger; for example, a best of 62.5 and a time of 60.0
     /// show "- " and 2.5 formatted. This also runs from the remote callback, possibly before Start.
     /// </summary>
@@ -408,7 +439,9 @@
             }
             else
             {
-                bestTimeText = RaceTimeUtil.FormatTime(bestPlayerTime, "N/A", "{0}:{1:D2}.{2:D3}");
+                bestTimeText = RaceTimeUtil.FormatTime(bestPlayerTime, "N/A", "{0}:{1:D2}.{2:D3}") + GetTimeBehindBestText();
+                // A faster remote best can arrive while an improvement over the local one blinks.
+                newRecordBlinkCountDown = 0.0f;
             }
 
             timeStatsLabel.text = string.Format("{0}\n<size=-100>{1}", Language.GetTranslatedText(bestTimeTitle), bestTimeText);
